Switching pages from the side menu is fragile when selections overlap or something unexpected comes back. If a second selection is made while the first is still waiting out the configured pane-closing delay, the first one still builds and shows its page. A direct call made while the pane is closed can even finish first and then be overwritten, so the detail and the highlighted entry disagree. A factory that returns no page moves the highlight anyway, and an old detail that is not the usual navigation page crashes the switch. The latest selection should always win, and the highlighted entry should always match the page shown.

Today NavigateTo stores the chosen target in selectedTarget first. If the pane is open, it closes it and optionally awaits Task.Delay with config.DelayBeforeNavigationPaneSwitching. It then calls target.GetPage(), wraps the result in a DallenorNavigationPage and assigns it to Detail. It walks the old detail's navigation stack calling OnPopped, and finally calls NotifySelectedChanged on every target. Nothing ties the code after the await to the request that started it. Every call that passes the await carries on to replace the detail, however stale it has become.

That gives several concrete failures. Take a delay of 300 and Sensors shown. The user taps Saved Profiles, the pane closes, and the call sleeps. The user reopens the pane and taps About. That call also sees IsPresented true and sleeps. The Profiles call wakes first, runs the Profiles factory, shows that page briefly and calls OnPopped on the Sensors pages. The About call then replaces it. One page is built and torn down for nothing.

Worse, NavigateTo is public. A call made while the pane is already closed skips the delay and finishes at once. Then the earlier delayed call wakes and overwrites its page, so the detail shows Profiles while selectedTarget and the styles say the other target. A mismatch also arises when the factory returns null. selectedTarget has already moved and the styles are still refreshed at the end, so the menu highlights a target whose page never appeared. Finally, the existing comment admits that an old detail that is not a DallenorNavigationPage makes the null-conditional yield null, and the foreach then throws.

Reopening the pane during a pending switch and tapping the entry whose page is still shown also behaves badly. At that moment selectedTarget already points at the pending target, so the "already selected" check fails. A fresh copy of the visible page gets built after a second delay, and the pending page flashes in between.

The cause is the same in every case. The view model has only one notion of "selected", and it gets set before the page exists. It has no notion of which target actually owns the detail, and no way for a sleeping request to learn that it has been superseded. So I am reworking the detail-switching flow around two new private fields. displayedTarget records which target's page is really in the detail. navigationRequest is a counter that each NavigateTo call increments, keeping its own copy. After the optional delay, a request whose copy no longer matches the counter returns without calling the factory, touching the detail or restyling. The newer request owns all of that.

I considered cancelling the Task.Delay with a CancellationTokenSource instead. It would need disposal, a try/catch around TaskCanceledException in an async void method, and the same staleness check afterwards anyway. A plain integer compared on the UI thread is enough, because all of this runs on the main thread after the await resumes. The other shape the code suggests is to disable taps while a switch is pending. That would make the menu feel stuck during the delay and still would not protect direct callers, so latest-wins is the better rule.

selectedTarget is still assigned before the await, and the existing comment about taps during the delay stays true. The tap handler's first branch is unchanged: tapping the selected entry only closes the pane. I am adding a second branch. If the tapped target is displayedTarget but differs from selectedTarget, a switch is pending away from the page the user is asking for. That branch cancels the pending switch by bumping the counter, moves selectedTarget back to displayedTarget, refreshes the styles and closes the pane, so nothing is rebuilt. When no switch is pending, both fields are equal and the first branch already catches the tap. The null check on target keeps a non-target parameter from matching a null displayedTarget before the first page exists.

For a null page from the factory, the current request moves selectedTarget back to displayedTarget before the usual style refresh, so the highlight stays with the page still shown. In the constructor's initial call displayedTarget is still null, so a null first page leaves nothing highlighted. That is honest, since no page is shown. Callers will notice this change: today a null page leaves the new entry highlighted.

The page swap moves into a ShowDetail helper, which keeps the ActionBarBackground cast and its comment and records displayedTarget right after assigning Detail. Releasing the old detail goes into ReleaseDetail. A DallenorNavigationPage, which probably derives from NavigationPage, or any other NavigationPage has its NavigationStack copied with ToArray before walking. An OnPopped handler that touches navigation then cannot disturb the loop. A bare DallenorContentPage gets OnPopped directly, and anything else is skipped instead of throwing. ToArray needs System.Linq, so I import it. The final NotifySelectedChanged loop becomes RefreshTargetStyles, which both NavigateTo and the cancel path call. The header comment at the top of the file gains sentences on latest-wins, the null-page case and bare details.

Worked example with the new lines: Sensors shown, delay 300, pane open. Tapping Saved Profiles sets selectedTarget to Profiles and request to 2, then sleeps. The pane is reopened and About tapped: selectedTarget becomes About, request 3, and it sleeps. Request 2 wakes, sees navigationRequest equal to 3 and returns, so the Profiles factory never runs. Request 3 builds About, sets displayedTarget to About and restyles. Under the present lines, the same taps build Profiles, show it, pop the Sensors pages, then build About.

Second example: Sensors shown and a switch to Profiles pending. The user taps Sensors. Today that starts a third navigation that rebuilds Sensors. With the new lines, the counter moves past the pending request and selectedTarget returns to Sensors. The styles refresh and the existing Sensors page stays untouched.

Edge cases: a NavigateTo call with the pane already closed skips the delay and bumps the counter, so any older sleeping request gives up when it wakes, which fixes the overwrite. Two requests with the same target still resolve to one build, because only the last survives. The styles are only refreshed by the request that finishes, or by the cancel path. Stale requests never refresh, so the bound views are not refreshed for a state that is about to change again.

Tests should pin down that only the last of two overlapping requests invokes its factory and ends up in Detail. They should check that a null page leaves displayedTarget and the highlight unchanged, and that tapping the displayed target during a pending switch keeps the existing Detail instance. They should also check that a bare DallenorContentPage detail receives OnPopped without an exception.

@@ -2,12 +2,15 @@
  * Runs the master-detail side menu. Four fixed targets each pair a label and an icon with a
  * factory that builds a fresh page. NavigateTo records the selected target, closes the pane (with
  * an optional configured delay), wraps the new page in a DallenorNavigationPage as the detail, and
- * calls OnPopped on the old detail's content pages. It then tells every target to re-raise its
- * style properties, which compare the target against selectedTarget. Login and user-detail
- * broadcasts refresh the user name and initials, and logout replaces the main page with the login
- * landing page.
+ * calls OnPopped on the old detail's content pages, whether that detail is a navigation page or a
+ * bare content page. When selections overlap during the delay only the latest one builds a page
+ * and replaces the detail, and a factory that returns no page leaves the highlight on the target
+ * whose page is still shown. It then tells every target to re-raise its style properties, which
+ * compare the target against selectedTarget. Login and user-detail broadcasts refresh the user
+ * name and initials, and logout replaces the main page with the login landing page.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using System.Threading.Tasks;
 using System.ComponentModel;
@@ -24,6 +27,12 @@
     class NavigationPaneVM : INotifyPropertyChanged, BroadcastReceiver
     {
         private NavigationTarget selectedTarget;
+        // The target whose page currently sits in the detail; it trails selectedTarget while a
+        // navigation waits for the pane-closing delay.
+        private NavigationTarget displayedTarget;
+        // Bumped by every navigation request; a request that finds a newer value after its delay
+        // gives up, so the latest selection is the one that reaches the detail.
+        private int navigationRequest;
         private MasterDetailPage ParentMasterDetailPage;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -56,6 +65,14 @@
                     ParentMasterDetailPage.IsPresented = false;
                     return;
                 }
+                if (target != null && target == displayedTarget)
+                {
+                    // Tapping the entry whose page is still shown while another navigation waits
+                    // for its delay cancels that navigation and keeps the current page.
+                    CancelPendingNavigation();
+                    ParentMasterDetailPage.IsPresented = false;
+                    return;
+                }
                 NavigateTo(target);
             });
 
@@ -92,6 +109,8 @@
         {
             // Set before the await, so taps during the delay already see the new selection.
             selectedTarget = target;
+            // Any navigation still waiting for its delay becomes stale once this one starts.
+            int request = ++navigationRequest;
 
             if (ParentMasterDetailPage.IsPresented)
             {
@@ -106,25 +125,91 @@
                 }
             }
 
+            if (request != navigationRequest)
+            {
+                // A later selection was made during the delay; it owns the detail and the menu
+                // styles, so this request leaves both alone and never builds its page.
+                return;
+            }
+
             var newPage = target.GetPage();
             if (newPage != null)
             {
-                var currentPage = ParentMasterDetailPage.Detail;
-                var navPage = new DallenorNavigationPage(newPage);
-                // Requires an ActionBarBackground color resource; the cast throws if the key holds
-                // another type.
-                navPage.BarBackgroundColor = (Color)Application.Current.Resources["ActionBarBackground"];
-                ParentMasterDetailPage.Detail = navPage;
-                if (currentPage != null)
-                {
-                    // When the old detail is not a DallenorNavigationPage the null-conditional
-                    // yields null and the foreach throws.
-                    foreach (var p in ((currentPage as DallenorNavigationPage)?.Navigation.NavigationStack))
-                    {
-                        if (p is DallenorContentPage) (p as DallenorContentPage)?.OnPopped();
-                    }
-                }
-            }
+                ShowDetail(target, newPage);
+            }
+            else
+            {
+                // The factory produced nothing, so the old page stays and the highlight goes back
+                // to the target that owns it.
+                selectedTarget = displayedTarget;
+            }
+            RefreshTargetStyles();
+        }
+
+        private void ShowDetail(NavigationTarget target, Page newPage)
+        {
+            var currentPage = ParentMasterDetailPage.Detail;
+            var navPage = new DallenorNavigationPage(newPage);
+            // Requires an ActionBarBackground color resource; the cast throws if the key holds
+            // another type.
+            navPage.BarBackgroundColor = (Color)Application.Current.Resources["ActionBarBackground"];
+            ParentMasterDetailPage.Detail = navPage;
+            displayedTarget = target;
+            if (currentPage != null)
+            {
+                ReleaseDetail(currentPage);
+            }
+        }
+
+        /// <summary>
+        /// Calls OnPopped on every DallenorContentPage the outgoing detail held, whether it was
+        /// wrapped in a navigation page or set as a bare page; other pages are skipped.
+        /// </summary>
+        private static void ReleaseDetail(Page detail)
+        {
+            if (detail is DallenorNavigationPage || detail is NavigationPage)
+            {
+                // Copy the stack first so an OnPopped handler that touches navigation cannot
+                // change the collection being walked.
+                var stack = detail.Navigation.NavigationStack.ToArray();
+                foreach (var p in stack)
+                {
+                    (p as DallenorContentPage)?.OnPopped();
+                }
+            }
+            else
+            {
+                (detail as DallenorContentPage)?.OnPopped();
+            }
+        }
+
+        public void OnBroadcastReceived(string message)
+        {
+            if (message == BroadcastMessages.LOGIN_SUCCESS || message == BroadcastMessages.USER_DETAILS_UPDATED)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("UserFullname"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("UserInitials"));
+            }
+        }
+
+        public ICommand ItemTappedCommand { get; protected set; }
+        public ICommand LogoutCommand { get; protected set; }
+
+        public NavigationTarget[] NavigationTargets => navigationTargets;
+
+        /// <summary>
+        /// Drops a navigation that is still waiting for its delay and puts the highlight back on
+        /// the target whose page is shown.
+        /// </summary>
+        private void CancelPendingNavigation()
+        {
+            navigationRequest++;
+            selectedTarget = displayedTarget;
+            RefreshTargetStyles();
+        }
+
+        private void RefreshTargetStyles()
+        {
             // Notifies every target, so both the previously selected and the newly selected
             // entries restyle.
             foreach (var t in navigationTargets)
@@ -132,20 +217,6 @@
                 t.NotifySelectedChanged();
             }
         }
-
-        public void OnBroadcastReceived(string message)
-        {
-            if (message == BroadcastMessages.LOGIN_SUCCESS || message == BroadcastMessages.USER_DETAILS_UPDATED)
-            {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("UserFullname"));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("UserInitials"));
-            }
-        }
-
-        public ICommand ItemTappedCommand { get; protected set; }
-        public ICommand LogoutCommand { get; protected set; }
-
-        public NavigationTarget[] NavigationTargets => navigationTargets;
 
         /// <summary>
         /// Holds no selection flag of its own; each style getter compares this target to the pane's
